The case-insensitive rule for chosen-file keys is written out twice: once in the context constructor's sort and once inside the hand-written binary search. The lookup only works if both use exactly the same ordering, yet nothing ties them together. A later change to one could quietly make lookups miss files. The rule should be stated once and shared, with the same results as today.

Today the MSCabCbContext constructor sorts the chosen pairs with an anonymous delegate that returns string.Compare(_l.Key, _r.Key, true). Separately, BinarySearch compares _list[mid].Key against _key with its own string.Compare(..., true). The two calls agree now, but only because each spells out the same call separately. A binary search is only correct on an array ordered by the same comparison it probes with. If someone later changes one side, for example to an ordinal or culture-invariant comparison, without touching the other, BinarySearch keeps returning complements of insertion points for names that are really present. No exception appears. The chosen file is simply not found.

I want the ordering to live in one place. A private static compareKeys(string, string) holds the string.Compare call. A thin compareEntries wrapper over the pairs lets the constructor hand a method group straight to Array.Sort instead of an inline delegate. BinarySearch then calls compareKeys directly. Nested classes can reach the outer class's private statics, so the constructor needs no qualification.

One alternative the code invites is to drop the hand-written loop and call Array.BinarySearch with a comparer built from the same rule. I am not doing that. Its exception behaviour differs: a null _list would give ArgumentNullException instead of the NullReferenceException the loop throws today. The refactor should change nothing observable. Another tempting move is switching to StringComparison.OrdinalIgnoreCase, which is arguably better for file names. But that changes which names match and in what order, so it does not belong in a pure refactor. I keep string.Compare with ignoreCase true exactly as it is.

Behaviour stays the same in every case. Take chosen keys ["b", "A"]. Today the sort yields ["A", "b"] and a search for "B" returns 1. With the shared rule the sort still yields ["A", "b"] and the search still returns 1. For keys ["a", "c"] and a search for "b", the loop still ends with low = 1 and returns ~1 = -2, so the worked example in the doc comment stays valid. Null or empty Files arrays still skip the sort, because that guard is untouched. The caller's array is still reordered in place. The public overloads ExtractCabFile and EnumCabContent keep their signatures and results.

The doc comment on BinarySearch says it expects a case-insensitive sort by key. I reword it to point at the shared ordering, so the coupling is written down where someone editing the search would see it. The comment on Files still correctly says the sort and BinarySearch both match keys case-insensitively. A test worth having would sort a mixed-case set through the context and then check that BinarySearch finds every key in upper, lower and mixed case. It would also check that an absent key yields a negative complement whose insertion point keeps the array ordered.

@@ -58,9 +58,7 @@
                 // The sort reorders the caller's array in place, because Files holds the same
                 // reference. A null or empty array is left as is.
                 if (Files != null && Files.Length > 0) {
-                    Array.Sort<KeyValuePair<string, string>>(Files, delegate (KeyValuePair<string, string> _l, KeyValuePair<string, string> _r) {
-                        return string.Compare(_l.Key, _r.Key, true);
-                    });
+                    Array.Sort<KeyValuePair<string, string>>(Files, compareEntries);
                 }
             }
         }
@@ -201,7 +199,24 @@
         }
 
         /// <summary>
-        /// Expects _list to be sorted case-insensitively by key. It returns the index of a match,
+        /// The single ordering rule for chosen-file keys: culture-aware and case-insensitive. The
+        /// sort in MSCabCbContext and BinarySearch both go through it, so they cannot drift apart
+        /// and make lookups miss entries that are present.
+        /// </summary>
+        private static int compareKeys(string _l, string _r) {
+            return string.Compare(_l, _r, true);
+        }
+
+        /// <summary>
+        /// Orders pairs by key with compareKeys; used to sort the chosen files.
+        /// </summary>
+        private static int compareEntries(KeyValuePair<string, string> _l, KeyValuePair<string, string> _r) {
+            return compareKeys(_l.Key, _r.Key);
+        }
+
+        /// <summary>
+        /// Expects _list to be sorted by compareEntries, as MSCabCbContext leaves it, and probes
+        /// with compareKeys, so both sides use one ordering. It returns the index of a match,
         /// or else the bitwise complement of the insertion point. For keys ["a","c"] and a search
         /// for "b": mid=0 gives cmp&lt;0, so low=1; mid=1 gives cmp&gt;0, so high=0; the loop ends
         /// and the method returns ~1 = -2.
@@ -213,7 +228,7 @@
             int cmp;
             while (low <= high) {
                 mid = (low + high) >> 1;
-                cmp = string.Compare(_list[mid].Key, _key, true);
+                cmp = compareKeys(_list[mid].Key, _key);
                 if (cmp == 0) {
                     return mid;
                 }
